Saving an edited system comparison never drops a system. If a user takes one out of the comparison and saves, the stored comparison still holds it, so it comes back on the next load and keeps appearing beside the systems the user chose to keep.

After a save, the stored comparison should hold exactly the systems in the edited one. A system missing from the edited list should be deleted along with its Utility and Site, so no orphaned rows stay behind. An edited comparison with no systems therefore empties the stored one. Adding and overwriting systems should work as before.

SetValues copies the scalar values of the comparison and then hands both objects to SaveSystems, which loops over updatedEntity.Systems and looks up each entry in the tracked comparison by Id. The loop is driven entirely by the updated list, so a tracked system with no counterpart there is never visited. The comment above the loop says as much: such systems are left untouched. The merge can therefore grow a comparison or change it, but never shrink it, and a user who removes a system has that choice silently ignored.

Take a stored comparison with systems A, B and C, and an edited one with A, C and a new system whose Id is Guid.Empty. Today the loop handles A, C and the new one, B is never looked at, and the tracked comparison ends with four systems. With the removal in place, the kept Ids are those of A and C plus the empty Guid. B is the only tracked system whose Id is not among them, so it is marked as deleted, and the comparison ends with three. If the edited list is empty, today all of A, B and C survive; afterwards all three go.

I want the removal to be a step of its own that runs before SaveSystems. At that point the tracked list holds only what was there before the merge, so the comparison of Ids is simple and the freshly added systems play no part in it. Folding it into the existing loop does not work, because that loop walks the wrong list for this question. Running it afterwards would probably give the same result, but I would then have to reason about newly added entries as well.

Taking the system out of existingEntity.Systems is the obvious alternative, and it is not enough. In Entity Framework, removing an entity from a collection only cuts the relationship. Depending on how the foreign key is mapped, that leaves an orphan row or makes the save fail. Setting the entry's State to EntityState.Deleted says what is meant, and the System.Data.Entity namespace is already imported. It also has a side effect to respect: the context takes a deleted entity out of the tracked collection, so the systems to remove have to be gathered into a separate list before the first one is marked.

Utility and Site need the same care. The header describes a known system as being overwritten together with its Utility and Site, which treats those two rows as belonging to that one system. Deleting only the system would probably strand them, unless the mapping cascades. Marking the system as deleted can also clear its navigation properties, so I read both references first and mark them afterwards. If either is null there is nothing to delete, and a system that lacks one should still be removable, so each is checked. Whether the mapping ever lets two systems share a Site or Utility row still has to be checked, because a shared row must not go with the first system that leaves.

The behaviour change matters for callers. Anyone who passes a comparison with a partly filled Systems list gets away with it today and would lose the missing systems afterwards. The edit path probably sends the whole list, but that deserves a look before this goes out. The header and the comment above the loop both describe the old behaviour, so they have to change too.

A test should pin down the A, B, C case: B and its Utility and Site are in the Deleted state, while A and C are not, and the new system is in the tracked list. A second should pass an empty list and expect every tracked system to be deleted. A third should send back the same Ids and expect no deletions, and a fourth should drop a system whose Site is null and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Merges an edited system comparison into the tracked one. SetValues copies the comparison's
- * scalar values, then walks its systems: unknown systems are added, known ones are overwritten
- * together with their Utility and Site.
+ * scalar values, then brings its systems in line with the edited list: systems missing from that
+ * list are deleted, unknown ones are added and known ones are overwritten, each together with its
+ * Utility and Site.
  */
 using System;
 using System.Data.Entity;
@@ -23,13 +24,15 @@
         public override void SetValues(SimulatorSystemComparison updatedEntity, SimulatorSystemComparison existingEntity)
         {
             Context.Entry(existingEntity).CurrentValues.SetValues(updatedEntity);
+            // Removal runs first, while the tracked list holds only the systems from before the merge.
+            RemoveSystems(updatedEntity, existingEntity);
             SaveSystems(updatedEntity, existingEntity);
         }
 
         private void SaveSystems(SimulatorSystemComparison updatedEntity, SimulatorSystemComparison existingEntity)
         {
-            // Systems present only in the existing comparison are left untouched, since the loop
-            // visits only the updated list.
+            // Systems present only in the existing comparison are handled by RemoveSystems, so the
+            // loop visits only the updated list.
             foreach (var updated in updatedEntity.Systems.ToList())
             {
                 var existing = existingEntity.Systems.FirstOrDefault(x => x.Id == updated.Id);
@@ -47,6 +50,37 @@
             }
         }
 
+        private void RemoveSystems(SimulatorSystemComparison updatedEntity, SimulatorSystemComparison existingEntity)
+        {
+            var keptIds = updatedEntity.Systems.Select(x => x.Id).ToList();
+
+            // Marking a system as deleted also takes it out of the tracked list, so the systems to
+            // remove are collected before the first one is marked.
+            foreach (var removed in existingEntity.Systems.Where(x => !keptIds.Contains(x.Id)).ToList())
+            {
+                RemoveSystem(removed);
+            }
+        }
+
+        private void RemoveSystem(ISimulatorSystem existingEntity)
+        {
+            // Deleting the system can clear its navigation properties, so both are read beforehand.
+            var utility = existingEntity.Utility;
+            var site = existingEntity.Site;
+
+            Context.Entry(existingEntity).State = EntityState.Deleted;
+
+            if (utility != null)
+            {
+                Context.Entry(utility).State = EntityState.Deleted;
+            }
+
+            if (site != null)
+            {
+                Context.Entry(site).State = EntityState.Deleted;
+            }
+        }
+
         private void SaveSystem(ISimulatorSystem updatedEntity, ISimulatorSystem existingEntity)
         {
             Context.Entry(existingEntity).CurrentValues.SetValues(updatedEntity);
